The left skill menu keeps a single selected slot for both tabs. After a player picks a slot on each tab and swaps back, the selection is still on the tab that has just left, so the visible tab shows no highlight and its number key has to be pressed twice before the skill fires. Each tab should get back the slot last selected on it when it is swapped in, without firing that skill. If nothing was ever chosen there, the selection stays put. A menu should be able to switch this off in the inspector; it is on by default.

The menu holds one selected slot number in _i, which starts at -1, and that one number serves both tabs. Number keys are translated according to the current tab: key 3 is slot 2 on tab one and slot 2 + 6 = 8 on tab two. So the keys know about tabs, but the selection does not.

The gap shows when a player works with both tabs. Selecting a slot on tab two clears the highlight on tab one, because UpdateClickI calls SetClick(true) on the new slot and SetClick(false) on the old one, then overwrites _i. From then on nothing knows which slot was in use on tab one. Swapping back moves the panels and changes what the keys mean, but leaves _i pointing at a slot on the panel that has been hidden.

Take a concrete run. On tab one the player presses 3, which gives slot 2. They swap and press 2, which gives 1 + 6 = 7, so _i is 7. They swap back. Today _i is still 7, so pressing 3 gives p = 2, which differs from 7, and the press only selects; a second press is needed to fire. With a memory per tab, the swap back sets _i to 2 and highlights that slot, so the same first press finds p equal to _i and fires ClickEvent.

The other case is a first visit. The player has slot 2 selected on tab one and swaps to tab two, where nothing was ever picked. There is nothing sensible to restore, so _i stays 2, as it does now. I don't want to invent a default such as slot 6: that slot may be empty, or may not have registered yet, and the player never asked for it. Swapping back from there asks for slot 2 again, and UpdateClickI returns at once because p already equals _i.

I keep the memory in two fields, _lastSlotTab1 and _lastSlotTab2, both starting at NoSlot. An array indexed by slot divided by six would also do, but the class already speaks of exactly two tabs through tab_1, tab_2 and _isTab1, and two named fields read the same way. Six now matters in two places, the key shift and the decision about which tab a slot belongs to, so it becomes SlotsPerTab and the two cannot drift apart.

The recording belongs in UpdateClickI rather than in the number key path. IconSkillController calls UpdateClickI directly with its own slot, probably when an icon is clicked, and a slot chosen that way should be remembered just like one chosen by key. Recording next to the assignment of _i also means that the memory for the tab holding the selection always equals _i, so the early return for an unchanged slot needs no handling of its own.

The order inside UpdateClickI matters too. The dictionary lookup for p comes first, so a slot that is not registered throws before anything is recorded. A remembered slot has therefore always been found in the dictionary once, and restoring it cannot fail on a missing key. That is worth having, because an exception in the middle of the swap would leave the guard flag set and block later swaps.

For the restore itself I go through UpdateClickI again instead of setting _i by hand. It already moves the highlight from one slot to the other and skips the work when nothing changes. It also does not call ClickEvent, which is essential: swapping tabs must never cast a skill, only put the selection back.

The moment of the restore needs care. The tab flag flips before the animation starts, so number keys already address the incoming tab while the panels are still sliding. If I restored after the last await, a slot the player picked during the slide would be overwritten by the older one. Restoring right after the flip, before the incoming panel is placed at x 200, avoids that: whatever is pressed later simply wins and becomes the new memory. A swap request ignored because another is running never reaches the restore.

This does mean that SetClick(true) lands on an icon whose panel is still inactive. That is not a new situation, since a key pressed during the slide out can already select a slot on the incoming tab before it is activated. It should still be checked in the scene that the icon keeps its highlight when its panel is activated, because an icon that resets itself on enable would hide the restored state.

There is a visible consequence for players: after swapping back, the first press of the remembered key fires, where it used to select only. I think that is the point of the feature, but some menus may prefer the extra press as a safeguard. Hence the serialized rememberSlotPerTab, on by default. Existing scenes have no stored value for it, so they take the initializer and get the new behaviour. With it off, the restore returns early and the selection stays where it was across a swap. Slots are recorded either way, so turning the option on during play works at once.

Callers keep the same calls. HotKeyInputServer still passes 1 to 6 to UpdateUseNumberKey, and the mapping to slots gives the same numbers as before. What differs is the selected slot read after a swap: it can now be the one remembered for the incoming tab rather than the one left behind. The comments on the swap and on the number keys should say so.

A test should pin down four things. Selecting 2, swapping, selecting 7 and swapping back ends with 2 selected and highlighted, 7 cleared, and no ClickEvent from the swap. A first swap to a tab without history leaves 2 selected. A key pressed during the animation keeps its slot once the animation ends. With the option off, the first sequence ends with 7 still selected.

@@ -2,7 +2,8 @@
  * Keeps the left-side skill slots keyed by slot number, tracks the selected slot and switches
  * between two tabs of six slots each. Number keys select a slot, and pressing the key of the slot
  * that is already selected fires its ClickEvent. ChangeTabSkill animates the swap between the
- * tabs.
+ * tabs and, unless rememberSlotPerTab is off, moves the selection back to the slot last selected
+ * on the tab that comes in.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,28 @@
         [SerializeField] private GameObject tab_2;
 
         /// <summary>
+        /// When on, a tab that is swapped in gets back the slot last selected on it. When off, the
+        /// selection stays where it was across a swap.
+        /// </summary>
+        [SerializeField] private bool rememberSlotPerTab = true;
+
+        private const sbyte NoSlot = -1;
+
+        /// <summary>
+        /// Slots 0 to 5 belong to tab one, the slots from 6 on to tab two.
+        /// </summary>
+        private const sbyte SlotsPerTab = 6;
+
+        /// <summary>
         /// Selected slot number, or -1 before any selection.
         /// </summary>
-        private sbyte _i = -1;
+        private sbyte _i = NoSlot;
+
+        /// <summary>
+        /// Slot last selected on each tab, or NoSlot while nothing has been selected there.
+        /// </summary>
+        private sbyte _lastSlotTab1 = NoSlot;
+        private sbyte _lastSlotTab2 = NoSlot;
 
         /// <summary>
         /// Set in Awake, so the most recently awoken menu is the one IconSkillController registers
@@ -49,21 +69,39 @@
             if (p == _i) return;
 
             _listIconSkillControllers[p].SetClick(true);
-            if (_i != -1)
+            if (_i != NoSlot)
                 _listIconSkillControllers[_i].SetClick(false);
 
             _i = p;
+            RememberSlot(p);
+        }
+
+        /// <summary>
+        /// Keeps p as the slot to return to on its own tab. Called only after p was found in the
+        /// dictionary, so a remembered slot is always a registered one.
+        /// </summary>
+        private void RememberSlot(sbyte p)
+        {
+            if (p < SlotsPerTab)
+            {
+                _lastSlotTab1 = p;
+            }
+            else
+            {
+                _lastSlotTab2 = p;
+            }
         }
 
         /// <summary>
         /// Keys are 1-based. On tab two they shift by six, so key 3 maps to slot 2 + 6 = 8.
+        /// A slot restored by a tab swap counts as selected, so its key fires on the first press.
         /// </summary>
         public void UpdateUseNumberKey(sbyte p)
         {
             p -= 1;
             if (!_isTab1)
             {
-                p += 6;
+                p += SlotsPerTab;
             }
 
             if (p == _i)
@@ -89,6 +127,8 @@
         /// _isRun ignores calls while a swap is running. The flag flips before the animation, so
         /// number keys already map to the new tab. The hidden tab starts at x 200, the visible one
         /// slides to y -200 and is hidden, then the other slides in to x 0.
+        /// The remembered slot is restored right after the flip and not at the end, so a slot
+        /// picked by key during the animation is not overwritten.
         /// </summary>
         private async void Run()
         {
@@ -110,6 +150,8 @@
                 _isTab1 = true;
             }
             
+            RestoreSlot();
+
             isOff.SetLocalXY(200, 0);
             await isOn.AwaitLocalY(-200);
             isOn.SetActive(false);
@@ -119,6 +161,26 @@
             _isRun = false;
         }
 
+        /// <summary>
+        /// Selects the slot last selected on the tab that _isTab1 now stands for, without firing
+        /// its ClickEvent. If nothing was selected there yet, the selection stays as it is.
+        /// </summary>
+        private void RestoreSlot()
+        {
+            if (!rememberSlotPerTab)
+            {
+                return;
+            }
+
+            var last = _isTab1 ? _lastSlotTab1 : _lastSlotTab2;
+            if (last == NoSlot)
+            {
+                return;
+            }
+
+            UpdateClickI(last);
+        }
+
         public void ChangeTabSkill()
         {
             Run();
